Creating a picture control accepts selections it should not. A paragraph holding a picture plus ordinary text passes the check, and so does a selection with two or more pictures. The control then wraps mixed content or several pictures, which is not a valid picture control. When a selection is refused, the user only ever sees "Cannot create picture control on current selection." and is not told why.

The selection should be accepted only when it is empty or holds exactly one picture with nothing but white space around it. Each refusal should keep the current message and add the reason, so users can fix the selection themselves.

Today ApplyTemplate runs two checks before it hands over to ControlCreationProcess. If the range has more than one paragraph, it throws. If the range has text and `InlineShapes.Count == 0`, it also throws. Every other case goes through. That means the only real test for a selection that contains a picture is "is there at least one inline shape". A range such as "Photo: " followed by an inline picture has one shape and passes. So does a range with two pictures side by side. In both cases the picture content control is then built over content that is not a single picture. If the underlying call fails with anything other than "Command failed", the catch in ControlCreationProcess swallows it and the selection still moves to the end of the line, so the user gets no useful feedback. The fix belongs in the validation step, before any control is created.

I want the rule stated once and checked fully. The range is valid if it lies within one paragraph and either is empty or holds exactly one inline shape with only white space next to it. Each refusal should say which of these conditions failed. I'll move the checks out of ApplyTemplate into a private static method that takes the Range and returns either null or a reason sentence. ApplyTemplate then throws one exception whose message is the existing text, kept in a class constant, followed by a space and the reason. Keeping the old sentence as the prefix means anything that shows or matches the start of the message still sees the same words. Code that compares the whole message exactly would see a longer string. That is the one change a caller can notice apart from the new refusals.

The order of the checks matters for which reason gets reported. Several paragraphs come first, as they do now. Next, more than one inline shape is refused. With no shape, an empty `Text` passes and any text is refused as "text but no picture", which matches today's second check. With exactly one shape, a second helper decides whether anything besides the picture is in the range.

That helper is the delicate part. I considered comparing the shape's range boundaries directly with the selection's. That would refuse a selection that includes the trailing paragraph mark or a stray space, and such selections work today, so it would be a needless regression. Instead I take `range.Text`, remove the part covered by the shape using offset `shapeRange.Start - range.Start` and length `shapeRange.End - shapeRange.Start`, and check that what remains trims to nothing. `Trim` removes spaces, tabs and the carriage return Word uses for paragraph marks, so a picture plus its paragraph mark is still accepted. If the offset or length does not fit inside the text, the positions cannot be trusted, so I return true and keep the looser behaviour from before rather than refuse something that may be fine. An empty `Text` with one shape also returns true for the same reason.

An example with the present lines: a range from 10 to 18 whose text is "Photo: " plus the picture character, eight characters in all, with the shape at 17 to 18. The paragraph count is 1, the text is not empty and the shape count is 1, so the checks pass and a control is attempted over all of it. With the new lines the offset is 7 and the length 1. Removing that leaves "Photo: ", which trims to "Photo:", and the user gets "Cannot create picture control on current selection. The selection holds text next to the picture."

A second example: a range of just the picture followed by the paragraph mark, two characters with the shape at offset 0. Today it passes. Under the new rule the remainder is "\r", which trims to empty, so it still passes and ControlCreationProcess runs as before. A range with two pictures passed before. Now it is refused with "The selection holds more than one picture." A plain text selection is still refused, and its message now ends with "The selection holds text but no picture." A multi-paragraph selection is still refused, now with "The selection spans more than one paragraph." appended.

Nothing else in the flow changes. CheckBeforeApply still runs first and still returns null on failure. ControlCreationProcess is untouched, and the end-of-operation logging still happens only on success. The file header and the comment above the checks describe the old rule, that the selection must be empty or already hold an inline shape. I'll rewrite both so they state the one-picture, white-space-only rule and say that the exception names the reason.

The helper indexes `range.InlineShapes[1]`, since Word collections are one-based, and it is only reached when the count is exactly one. `Range` and `InlineShape` both come from the Word interop namespace the file already imports, so no new using directive is needed.

Tests should pin down: an empty range passes; a picture alone passes; a picture with a trailing paragraph mark or spaces passes; a picture with words beside it is refused with the "next to the picture" reason; two pictures are refused with the "more than one picture" reason; text only and multiple paragraphs are refused with their reasons; and every refusal message starts with the unchanged original sentence.

@@ -1,9 +1,9 @@
 /*
  * Creates a picture content control for elements whose base type is one of two binary constants.
- * The selection must be a single paragraph that is either empty or already holds an inline shape.
- * ApplyTemplate runs the base check, throws for an unsuitable selection, and then calls
- * ControlCreationProcess. That method builds the control and moves the selection to the end of the
- * line.
+ * The selection must be a single paragraph that is either empty or holds exactly one inline shape,
+ * with nothing but white space around it. ApplyTemplate runs the base check, throws with a message
+ * naming the reason for an unsuitable selection, and then calls ControlCreationProcess. That method
+ * builds the control and moves the selection to the end of the line.
  */
 namespace SmartOffice.Word.TemplateLibrary.FieldTemplates {
     #region Using Directives
@@ -17,6 +17,8 @@
     #endregion
 
     internal class PictureControlTemplate : BaseTemplate {
+        private const string InvalidSelectionMessage = "Cannot create picture control on current selection.";
+
         public override bool IsApplicable(DataContextTag datacontext) {
             // A null element or a null BaseType gives false; otherwise BaseType must equal one of
             // the two binary constants exactly.
@@ -33,20 +35,41 @@
                 return null;
             }
 
-            // Several paragraphs throw. A range holding text but no inline shape also throws,
-            // while an empty range or one with an existing inline picture passes.
-            if (dataContext.Range.Paragraphs.Count > 1) {
-                throw new Exception("Cannot create picture control on current selection.");
-            }
-
-            if (!string.IsNullOrEmpty(dataContext.Range.Text) && dataContext.Range.InlineShapes.Count == 0) {
-                throw new Exception("Cannot create picture control on current selection.");
+            // The selection is checked before anything is created; each unsuitable case throws with
+            // the common message followed by the reason.
+            string invalidReason = GetInvalidSelectionReason(dataContext.Range);
+            if (invalidReason != null) {
+                throw new Exception(InvalidSelectionMessage + " " + invalidReason);
             }
 
             ControlCreationProcess(dataContext);
 
             LoggingHelper.LogOperationEnd(typeof(PictureControlTemplate), startTick, "ApplyTemplate");
             return string.Empty;
+        }
+
+        private static string GetInvalidSelectionReason(Range range) {
+            // Several paragraphs are rejected first, as before.
+            if (range.Paragraphs.Count > 1) {
+                return "The selection spans more than one paragraph.";
+            }
+
+            int shapeCount = range.InlineShapes.Count;
+            if (shapeCount > 1) {
+                return "The selection holds more than one picture.";
+            }
+
+            if (shapeCount == 0) {
+                // An empty range passes; text without a picture does not.
+                return string.IsNullOrEmpty(range.Text) ? null : "The selection holds text but no picture.";
+            }
+
+            // Exactly one picture: anything other than white space next to it is rejected.
+            if (!HoldsOnlyInlineShape(range, range.InlineShapes[1])) {
+                return "The selection holds text next to the picture.";
+            }
+
+            return null;
         }
 
         private void ControlCreationProcess(DataContextTag dataContext) {
@@ -81,5 +104,22 @@
 
             return base.CheckBeforeApply(datacontext);
         }
+
+        private static bool HoldsOnlyInlineShape(Range range, InlineShape shape) {
+            string text = range.Text;
+            if (string.IsNullOrEmpty(text)) {
+                return true;
+            }
+
+            Range shapeRange = shape.Range;
+            int offset = shapeRange.Start - range.Start;
+            int length = shapeRange.End - shapeRange.Start;
+            if (offset < 0 || length < 0 || offset + length > text.Length) {
+                // Positions do not map onto the text, so keep the looser rule that applied before.
+                return true;
+            }
+
+            return text.Remove(offset, length).Trim().Length == 0;
+        }
     }
 }
